The Discount data layer can fetch discounts by ID, type or name, or fetch all of them. It cannot fetch only the discounts that apply at order level, at order-item level, or that are gift cards. Callers today must load every discount and filter in memory, or write raw SQL conditions themselves. Add lookups for each of these three kinds. They should keep the usual rules: skip deleted rows, newest first.

The query methods share one base filter: FlagBeDeleted = '0' and DiscountID <> 0. The caller's condition is appended as a raw SQL fragment. The helpers at the end wrap that for the common cases. GeDiscount and GetDiscountByName build an equality on ID or name and call GetDiscountInfo. GetDiscountsByDiscountType and GetAllDiscounts go through GetDiscountInfos, which sorts by UpdateDate descending. The table also carries three flags that say where a discount applies: FlagOrderDiscount, FlagOrderItemDiscount and FlagIsGiftCard. No helper uses them. A business class that wants only order-item discounts has two choices. It can call GetAllDiscounts and filter the list, which pulls every row over the wire. Or it can write "[FlagOrderItemDiscount] = '1'" itself, which spreads SQL text into a layer that otherwise never builds any.

I will add three parameterless helpers next to GetAllDiscounts. Each passes a fixed condition on one flag to the one-argument GetDiscountInfos. I could add a single method taking flag values or a column name. But a column-name parameter would feed caller text straight into the query. A pair of bools also reads poorly at the call site, and it is ambiguous about whether false means "not set" or "don't care". Three named methods match the style of GetDiscountsByDiscountType, and every piece of SQL stays inside this class. I route them through the one-argument overload rather than the count overload, because only the former has an ORDER BY. That gives the same newest-first order that GetAllDiscounts returns.

The flags are bits. Update writes them from bools, which SQL Server turns into 1 or 0, so comparing against '1' relies on the same implicit conversion. It also matches how the base filter already compares FlagBeDeleted with '0'. Rows whose flag is NULL do not match, which is the right reading of "not flagged". The helpers do not exclude gift cards from the order-level lists. A discount carrying both flags appears in both results, because nothing in this class says the flags are exclusive. The business layer can narrow further if it needs to. Deleted rows and the DiscountID 0 row stay out, thanks to the base filter. Errors behave as in GetDiscountInfos: logged, with an empty or partial list returned. The file header says the helpers turn an ID, type or name into a condition. That sentence becomes incomplete, so I will extend it to mention the flags.

Here is an example. Today a caller wanting order-item discounts calls GetAllDiscounts, and the text ends with WHERE [FlagBeDeleted] = '0' AND [DiscountID] <> 0 ORDER BY [UpdateDate] DESC, returning every live row. With the new GetOrderItemDiscounts, the text becomes WHERE [FlagBeDeleted] = '0' AND [DiscountID] <> 0 AND [FlagOrderItemDiscount] = '1' ORDER BY [UpdateDate] DESC. Only the flagged rows come back, in the same order.

A test should seed several rows. It should include one order discount, one order-item discount, one gift card, one row with both order flags, and a deleted order discount. Each helper should then return exactly the live rows with its flag set, sorted by UpdateDate descending. The deleted row must be missing from GetOrderDiscounts, and the dual-flagged row must appear in both order lists.

@@ -3,8 +3,9 @@
  * SqlHelper on a connection taken from ConnectionPool and handed back with ConnectionPool.Close.
  * The query methods share one column list and a base filter that keeps only rows whose
  * FlagBeDeleted is '0' and whose DiscountID is non-zero, then append the caller's condition
- * verbatim as a SQL fragment. The helpers at the end turn an ID, type or name into such a
- * condition and delegate to GetDiscountInfo, GetDiscountInfos or the condition-based Delete. Reads
+ * verbatim as a SQL fragment. The helpers at the end turn an ID, type, name or one of the
+ * FlagOrderDiscount, FlagOrderItemDiscount and FlagIsGiftCard flags into such a condition and
+ * delegate to GetDiscountInfo, GetDiscountInfos or the condition-based Delete. Reads
  * log any failure through Cache.WriteLog and return an empty list, null or false, while writes let
  * exceptions reach the caller. Deleting only flags rows.
  */
@@ -468,6 +469,31 @@
         }
 
         /// <summary>
+        /// Returns every live discount whose FlagOrderDiscount is set, newest UpdateDate first; a
+        /// row that also carries other flags is included.
+        /// </summary>
+        public List<DiscountInfo> GetOrderDiscounts()
+        {
+            return GetDiscountInfos("[FlagOrderDiscount] = '1'");
+        }
+
+        /// <summary>
+        /// Returns every live discount whose FlagOrderItemDiscount is set, newest UpdateDate first.
+        /// </summary>
+        public List<DiscountInfo> GetOrderItemDiscounts()
+        {
+            return GetDiscountInfos("[FlagOrderItemDiscount] = '1'");
+        }
+
+        /// <summary>
+        /// Returns every live discount whose FlagIsGiftCard is set, newest UpdateDate first.
+        /// </summary>
+        public List<DiscountInfo> GetGiftCardDiscounts()
+        {
+            return GetDiscountInfos("[FlagIsGiftCard] = '1'");
+        }
+
+        /// <summary>
         /// Flags the single row with dti's ID through the condition-based Delete; a null dti throws
         /// when its DiscountID is read.
         /// </summary>
